The simulation model node stays silent about most configuration problems. A node with no model shows nothing. A model restored from a saved system definition whose compiled file cannot be opened shows nothing either, because the only error reported is the one from a load the user starts in the current session. A decimation that makes the model run at a rate other than the one it was compiled for also goes unflagged. The node should report these problems in its message list and give concrete numbers, so users can fix the setup before they deploy.

Today `ReportMessagesForNode` calls the base implementation and reports one thing: `LastLoadError`, as an error, when that string is not empty. As far as I can tell, that string is probably filled only when a load is requested through the node in this session. A dialog elsewhere in the program also sets it after an import failure. Nothing looks at the `Model` object itself when messages are gathered. A node can therefore sit on a diagram with a broken or missing model and look perfectly healthy.

There are three gaps I want to close, and they share one purpose: the node should describe its own fitness to run. The first is a node with no model at all. In that case `Model` is null and `CreateDocumentation` falls back to "Select Model" as the instance name, but nothing in the message list tells the user that the node is incomplete. The second is a model that exists in the system definition but whose `LoadSuccess` is false. This is probably what happens when a document opens and the compiled model has moved. `LastLoadError` is empty in that case, so no error appears. The third is rate: `Rate` is the controller engine rate divided by `_decimation`, and nothing compares it with the rate the model was compiled for.

The rate comparison needs the compiled rate in hertz. `TryGetAutoSelectDecimationValue` already computes it inline as `1e6 / Model.BaseRate` and calls the result `inverseModelBaseRate`. It then divides the engine rate by that value to get a decimation. I want one place that does this conversion, so I am introducing a private `TryGetCompiledRate`. It returns false under the same condition the existing method uses (`Model == null` or `BaseRate == 0`) and otherwise yields `MicrosecondsPerSecond / Model.BaseRate`. `TryGetAutoSelectDecimationValue` then uses it and divides the engine rate directly by the compiled rate. That is the same quantity as before, so its results for callers, such as the decimation auto-select in the view model, do not change. I am also exposing `CompiledRate` as a public read-only property next to `Rate`. It returns 0 when nothing is known, which mirrors how `Rate` returns 0 when the engine rate is unavailable.

For the load state I am adding `ReportModelLoadState`, which returns whether later checks make sense. If `LastLoadError` is set, it returns false without reporting anything more. The existing error is more specific, and showing a second, generic one would only add noise. If `Model` is null, it reports a warning saying that no model is loaded. I chose a warning over an error because a freshly dropped node is a normal, transient state. If `Model.LoadSuccess` is false, it reports an error that names the node and its `Path`. Only when the model is present and loaded does the rate check run. A model that failed to load probably has no trustworthy `BaseRate`.

The rate check, `ReportRateMismatch`, returns early when there is no compiled rate. It also returns early when `GetControllerEngineRate` is not positive, because then `Rate` is 0 and any comparison would produce a bogus warning. Otherwise it compares `Rate` with the compiled rate using a relative tolerance, `RateMismatchTolerance` of 1e-3. Exact equality of doubles derived from a division and a microsecond period would fire on rounding noise. A relative bound works equally well for 10 Hz and 10 kHz models.

When there is a mismatch, the message depends on what the user can do about it. I call `TryGetAutoSelectDecimationValue`. If its suggestion differs from `Decimation`, the warning states the execution rate, the compiled rate and the suggested decimation. If the suggestion equals the current decimation but the rates still differ, no integer decimation fixes it, and there are two reasons that can happen. If the compiled rate is above the engine rate, the model is simply faster than the engine, and the auto value is clamped to 1 by `Math.Max`. Otherwise the compiled rate is not an integer division of the engine rate. Each case gets its own warning text, so the user is not told to pick a decimation that would not help.

Here is a concrete case. Take an engine rate of 1000 and a `BaseRate` of 10000. The compiled rate is 1e6 / 10000 = 100 Hz. With a decimation of 1, `Rate` is 1000. Today the node reports nothing. With the new code, the relative difference is 900 / 100 = 9, far above 1e-3. The auto value is round(1000 / 100) = 10, which differs from 1, so the user sees "The model executes at 1000 Hz but was compiled to run at 100 Hz. A decimation of 10 gives the closest execution rate." With a decimation of 10, `Rate` is 100 and no warning appears.

Here is a second case. Take the same engine rate and a `BaseRate` of 1500. The compiled rate is about 666.667 Hz. The auto value is `Math.Round(1.5, 0)`, which rounds half to even and gives 2. With a decimation of 2, `Rate` is 500, which still differs from 666.667 by far more than the tolerance. The auto value equals the current decimation, and 666.667 is below 1000, so the message explains that the compiled rate is not an integer division of the engine rate and that the model executes at 500 Hz. Today this case is silent as well.

Numbers in the messages are formatted with `0.###` in the current culture, through a small `FormatRate` helper. That keeps values such as 666.667 readable, while whole rates print without a trailing fraction. The format strings use `CultureInfo.CurrentCulture`, which needs `System.Globalization` in the imports.

I considered putting the rate check into the `Decimation` setter, either by throwing or by clamping the value there. That would break callers that legitimately run a model at a different rate, and the setter is also driven by `RefreshFromBaseNode` and by the property symbol during deserialization. A message is the right tool: it informs without rejecting a configuration that may be intentional. I also considered checking whether the model file exists on disk. That would put file system access into message reporting, and the load flag on the model already captures the practical outcome. So I leave that out.

Placement follows the existing layout of the class. The load-state helper sits beside the other node overrides, just before the load logic. The rate check follows the auto-decimation method it depends on. The conversion and formatting helpers sit next to `GetControllerEngineRate`. The message texts and the two numeric constants join the existing `const` region, so all thresholds and wording live together. The texts are inline literals, like the other messages in the class.

Edge cases I have checked: a node without a model reports exactly one warning and no rate check. A node whose explicit load failed still reports only `LastLoadError`, as it does today. A target without an engine rate skips the rate check entirely. A `BaseRate` of zero yields no compiled rate, as in the existing method. Re-reporting after a change to `Decimation` probably happens through the normal message refresh after a transaction, so the warning should appear and disappear as the user edits the value.

A test should pin down four things. First, no message for decimation 10 with the first case above. Second, the suggestion message with decimation 1. Third, the no-exact-division message for the 1500 µs case at decimation 2. Fourth, the faster-than-engine message for a `BaseRate` of 300 at decimation 1: the compiled rate is about 3333.333 and the auto value is 1. It should also check that a node with `LastLoadError` set reports that error alone, and that `TryGetAutoSelectDecimationValue` keeps returning the same values as before for these inputs.

@@ -11,6 +11,7 @@
 using NationalInstruments.VeriStand.SystemStorage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -40,6 +41,46 @@
         /// </summary>
         private const ModelCommandState DefaultInitialState = ModelCommandState.Default;
 
+        /// <summary>
+        /// The base rate of a model is converted to a rate in Hz by dividing this value by it.
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1e6;
+
+        /// <summary>
+        /// The relative difference between the execution rate and the compiled rate of a
+        /// model above which a rate mismatch is reported.
+        /// </summary>
+        private const double RateMismatchTolerance = 1e-3;
+
+        /// <summary>
+        /// Reported when the node does not have a model yet.
+        /// </summary>
+        private const string NoModelLoadedMessage = "No model is loaded. Load a compiled model to configure this node.";
+
+        /// <summary>
+        /// Reported when the model in the system definition could not be loaded. {0} is the
+        /// node name and {1} the model path.
+        /// </summary>
+        private const string ModelNotLoadedFormat = "The model '{0}' could not be loaded from '{1}'. Load the model again or select a different file.";
+
+        /// <summary>
+        /// Reported when a different decimation brings the execution rate closer to the compiled rate.
+        /// {0} is the execution rate, {1} the compiled rate and {2} the suggested decimation.
+        /// </summary>
+        private const string SuggestDecimationFormat = "The model executes at {0} Hz but was compiled to run at {1} Hz. A decimation of {2} gives the closest execution rate.";
+
+        /// <summary>
+        /// Reported when the model was compiled for a rate faster than the engine rate.
+        /// {0} is the compiled rate, {1} the engine rate and {2} the execution rate.
+        /// </summary>
+        private const string FasterThanEngineFormat = "The model was compiled to run at {0} Hz, which is faster than the engine rate of {1} Hz. The model executes at {2} Hz.";
+
+        /// <summary>
+        /// Reported when no integer decimation matches the compiled rate.
+        /// {0} is the compiled rate, {1} the engine rate and {2} the execution rate.
+        /// </summary>
+        private const string NoExactDecimationFormat = "The model was compiled to run at {0} Hz, which is not an integer division of the engine rate of {1} Hz. The model executes at {2} Hz.";
+
         #endregion
 
         #region Private data members
@@ -187,6 +228,19 @@
         }
 
         /// <summary>
+        /// Gets the rate, in Hz, at which the model was compiled to run, or 0 if no model
+        /// is loaded or the model does not report a base rate.
+        /// </summary>
+        public double CompiledRate
+        {
+            get
+            {
+                double compiledRate;
+                return TryGetCompiledRate(out compiledRate) ? compiledRate : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the processor to which this model will be deployed.
         /// </summary>
         public int ModelProcessor
@@ -283,6 +337,36 @@
         protected internal override TerminalSide GetPreferredTerminalSide(MappingDiagramNodeTerminal terminal)
         {
             return terminal.Direction == Direction.Input ? TerminalSide.Left : TerminalSide.Right;
+        }
+
+        /// <summary>
+        /// Reports problems with the model behind this node that an explicit load did not
+        /// report, such as a node without a model or a model from a saved system definition
+        /// whose compiled file could not be opened.
+        /// </summary>
+        /// <returns>True if the model is loaded and further checks make sense.</returns>
+        private bool ReportModelLoadState()
+        {
+            if (!string.IsNullOrEmpty(LastLoadError))
+            {
+                // The error from the explicit load is reported on its own and says more.
+                return false;
+            }
+
+            var model = Model;
+            if (model == null)
+            {
+                ReportMessage(this, MessageSeverity.Warning, NoModelLoadedMessage);
+                return false;
+            }
+
+            if (!model.LoadSuccess)
+            {
+                ReportMessage(this, MessageSeverity.Error, string.Format(CultureInfo.CurrentCulture, ModelNotLoadedFormat, Name, Path));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,17 +469,62 @@
         public bool TryGetAutoSelectDecimationValue(out int autoDecimation)
         {
             autoDecimation = 1;
-            if (Model == null || (Model.BaseRate == 0))
+            double compiledRate;
+            if (!TryGetCompiledRate(out compiledRate))
             {
                 return false;
             }
 
             var engineRate = GetControllerEngineRate();
-            var inverseModelBaseRate = 1e6 / Model.BaseRate;
-            var decimation = (int)(Math.Round(engineRate / inverseModelBaseRate, 0));
+            var decimation = (int)(Math.Round(engineRate / compiledRate, 0));
 
             autoDecimation = Math.Max(decimation, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Reports a warning when the configured decimation makes the model execute at a
+        /// rate other than the one it was compiled for.
+        /// </summary>
+        private void ReportRateMismatch()
+        {
+            double compiledRate;
+            if (!TryGetCompiledRate(out compiledRate))
+            {
+                return;
+            }
+
+            var engineRate = GetControllerEngineRate();
+            if (engineRate <= 0)
+            {
+                // Without an engine rate the execution rate is unknown, so there is nothing to compare.
+                return;
+            }
+
+            var executionRate = Rate;
+            if (Math.Abs(executionRate - compiledRate) <= compiledRate * RateMismatchTolerance)
+            {
+                return;
+            }
+
+            int autoDecimation;
+            TryGetAutoSelectDecimationValue(out autoDecimation);
+
+            string message;
+            if (autoDecimation != Decimation)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, SuggestDecimationFormat, FormatRate(executionRate), FormatRate(compiledRate), autoDecimation);
+            }
+            else if (compiledRate > engineRate)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, FasterThanEngineFormat, FormatRate(compiledRate), FormatRate(engineRate), FormatRate(executionRate));
+            }
+            else
+            {
+                message = string.Format(CultureInfo.CurrentCulture, NoExactDecimationFormat, FormatRate(compiledRate), FormatRate(engineRate), FormatRate(executionRate));
+            }
+
+            ReportMessage(this, MessageSeverity.Warning, message);
         }
 
         public void ImportParameters(IEnumerable<ModelParameter> parameters)
@@ -544,6 +673,31 @@
             return rate;
         }
 
+        /// <summary>
+        /// Gets the rate, in Hz, at which the loaded model was compiled to run.
+        /// </summary>
+        /// <param name="compiledRate">The compiled rate, or 0 if it is unknown.</param>
+        /// <returns>False if there is no model or the model does not report a base rate.</returns>
+        private bool TryGetCompiledRate(out double compiledRate)
+        {
+            compiledRate = 0;
+            if (Model == null || (Model.BaseRate == 0))
+            {
+                return false;
+            }
+
+            compiledRate = MicrosecondsPerSecond / Model.BaseRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a rate for display in a message.
+        /// </summary>
+        private static string FormatRate(double rate)
+        {
+            return rate.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
         protected override void OnDeleting()
         {
             ITransactionInfo businessObjectTransaction = TransactionManager.ActiveCompositeTransaction;
@@ -563,6 +717,11 @@
             if (!string.IsNullOrEmpty(LastLoadError))
             {
                 ReportMessage(this, MessageSeverity.Error, LastLoadError);
+            }
+
+            if (ReportModelLoadState())
+            {
+                ReportRateMismatch();
             }
         }
         #endregion
